Rows sorted by end time all come back with Number 0, in both directions, so a list that displays this value cannot show row positions. Each row should carry its position in the end-time order, counting from 1, without changing the order or the direction label.

When the sort column is the end time, both directions run a query ordered by RecordSearchMediaLastTime with ActiveIndex as tie-breaker, then copy each item into SortedListData. Neither loop assigns Number. The comment above the ascending loop says so itself: every item keeps the default 0 it had when it was built. The ordering is right, but the position that should go with it is never recorded.

Take three rows ending at 10:00, 09:00 and 11:00. The first ascending request returns them as 09:00, 10:00, 11:00, all with Number 0; the following descending request returns 11:00, 10:00, 09:00, again all 0. With a counter in each loop, the ascending result carries 1 for 09:00, 2 for 10:00 and 3 for 11:00, and the descending result carries 1 for 11:00, 2 for 10:00 and 3 for 09:00. Number describes the place in the returned list, so it has to follow the direction instead of sticking to a row.

I assign the value while iterating the ordered query, because that is the only point in these branches where the final position is known. Numbering the items as they are built would record input order, which is wrong as soon as sorting moves anything. A single numbering pass after all the sorting would also work, but it would reach into the handling of the other columns, which probably number their rows already, so I keep the change inside the end-time branches.

Rows with the same end time and ActiveIndex still get distinct consecutive numbers, and an empty query simply never enters the loop. The queries and the labels EndTimeAscending and EndTimeDescending stay as they are; the only thing a caller notices is Number. The comment about the default 0 becomes false and has to be replaced. A test should sort unsorted rows by end time twice in a row and check both the order and the numbers 1 to n each time, including a tie on end time.

@@ -161,11 +161,14 @@
                                     orderby t.RecordSearchMediaLastTime , t.ActiveIndex
                                     select t;
 
-                        // The end-time branches do not set Number, so each item keeps the default
-                        // 0 it got when built above.
-                        foreach (var listdata in query)
-                        {
-                            SortedListData.Add(listdata);
+                        // Number is the 1-based position in the end-time order, so the earliest
+                        // end time gets 1 here.
+                        int queryCount = 1;
+                        foreach (var listdata in query)
+                        {
+                            listdata.Number = queryCount;
+                            SortedListData.Add(listdata);
+                            queryCount++;
                         }
                         EndTimeSortType = "EndTimeAscending";
                         IsStartEndSortType = EndTimeSortType;
@@ -176,9 +179,13 @@
                                     orderby t.RecordSearchMediaLastTime descending , t.ActiveIndex
                                     select t;
 
-                        foreach (var listdata in query)
-                        {
-                            SortedListData.Add(listdata);
+                        // Numbering restarts for this direction, so the latest end time gets 1.
+                        int queryCount = 1;
+                        foreach (var listdata in query)
+                        {
+                            listdata.Number = queryCount;
+                            SortedListData.Add(listdata);
+                            queryCount++;
                         }
                         EndTimeSortType = "EndTimeDescending";
                         IsStartEndSortType = EndTimeSortType;
